The host helper never reads a client's standard error, though it is redirected. A client that writes enough there can block on the full pipe and the test hangs. When the server fails to start, the test fails with a bare assertion that gives no reason, and a server that never announces itself hangs forever. Standard error should be drained for every process, and server start should fail within a bounded time, showing what the server wrote.

Every process the helper starts has standard error redirected, but only the server path ever reads it. `StartServer` calls `StandardError.ReadLine()` in a loop until a line starts with "Server listening" and then stops reading. For clients, nothing reads the stream at all. A redirected pipe has a finite buffer. If a client, or the server after its announcement, writes more warnings or traces than the buffer holds, the process blocks on its next write. The test then sits in `Act` until the 30 s timeout, or in `Finish` until the 60 s wait fails, with nothing to say why.

The start path has two more weaknesses. If the server dies before announcing, say with an exception because the port was taken, `ReadLine` returns null and `Assert.NotNull(line)` fails with no message. The lines that explained the failure were read and thrown away by the empty loop body. If the server is alive but never prints the line, `ReadLine` blocks with no deadline at all.

I want standard error to be treated the way standard output already is. A second thread reads it line by line for the whole run and appends to its own buffer under a lock. That removes the blocking for clients and the server alike. `StartServer` then polls that buffer every 20 ms, the same rhythm `Act` uses, for a line starting with "Server listening", and `return server` stays the same. I considered keeping the synchronous `ReadLine` loop and only starting a drain thread after the announcement. That would still lose the text on failure and still have no deadline, so one reader from the start is simpler. The constructor comment that says only `StartServer` reads standard error becomes false and has to be corrected.

The subtle case is a server that prints the announcement and exits at once. Checking `HasExited` could fail the wait before the reader has appended the last line. Instead, on each pass I first note whether the error reader thread is still alive, then copy the buffer. If the thread had already ended, the copy is complete, so "not listening and not reading" is a true failure. The assertion fails if the thread is done or 60 s have passed, and it carries the collected text. Since `ReadLine` only appends whole lines, a half-written announcement can never match early. Tests should pin down that a server whose start fails reports its error text, and that the existing online tests still get a listening server back.

Take a server started on a port already in use that writes an exception to standard error and exits. Today the loop reads those lines, discards them, gets null, and `Assert.NotNull` fails with nothing useful. With the new lines, the reader ends, the next pass sees the announcement missing and the reader finished, and the test fails with "server did not listen:" followed by the exception text. Take instead a server that hangs before printing anything. Today the test blocks forever. With the new lines it fails after 60 s with whatever was written so far.

@@ -26,11 +26,13 @@
         private readonly Process _process;
         private readonly StringBuilder _output = new StringBuilder();
         private readonly Thread _reader;
+        private readonly StringBuilder _errors = new StringBuilder();
+        private readonly Thread _errorReader;
         private int _screensTaken;
 
         private HostProcess(string settingsFile, params string[] args)
         {
-            // Standard error is redirected as well; only StartServer reads it.
+            // Standard error is redirected as well; a second thread collects it for the whole run.
             var start = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardInput = true,
@@ -56,6 +58,16 @@
                         _output.Append(buffer, 0, count);
             });
             _reader.Start();
+            _errorReader = new Thread(() =>
+            {
+                string line;
+                // Standard error is read line by line until it closes, so a process writing to it
+                // never blocks on a full pipe, and StartServer can show what it wrote.
+                while ((line = _process.StandardError.ReadLine()) != null)
+                    lock (_errors)
+                        _errors.Append(line).Append('\n');
+            });
+            _errorReader.Start();
         }
 
         /// <summary>
@@ -80,14 +92,25 @@
         public static HostProcess StartServer(int port, int capacity)
         {
             var server = new HostProcess(NewSettingsFile(), "--server", "--port", port.ToString(), "--capacity", capacity.ToString());
-            string line;
-            // Lines are read until the announcement; a null line means standard error closed
-            // before it, and the assertion then fails.
-            while ((line = server._process.StandardError.ReadLine()) != null && !line.StartsWith("Server listening"))
-            {
+            var deadline = DateTime.UtcNow.AddSeconds(60);
+            // The collected lines are polled for the announcement. Whether the reader still runs
+            // is noted before the copy, so a finished reader means the copy holds all the server
+            // wrote; the assertion then fails with that text, as it does once 60 s have passed.
+            while (true)
+            {
+                bool reading = server._errorReader.IsAlive;
+                string errors = server.ErrorText();
+                if (Array.Exists(errors.Split('\n'), l => l.StartsWith("Server listening")))
+                    return server;
+                Assert.True(reading && DateTime.UtcNow < deadline, "server did not listen:\n" + errors);
+                Thread.Sleep(20);
             }
-            Assert.NotNull(line);
-            return server;
+        }
+
+        private string ErrorText()
+        {
+            lock (_errors)
+                return _errors.ToString();
         }
 
         public static HostProcess StartClient(string settingsFile, params string[] args) => new HostProcess(settingsFile, args);
